A check's party is spread over four independent pieces: the record number, the customer/vendor flag, the main address and the electronic payment data. Changing the number alone leaves the previous party's address and electronic payment details on the check, and nothing signals the mismatch.

We want to replace a check's party in one step, either from given values or from another check of the same kind, without sharing address objects. Electronic payment data must go when the party really changes and stay when it doesn't. We also need to ask whether two checks have the same party. Amounts and existing property behaviour stay unchanged.

The party of a check is not one thing in this class. CustVendRecNumber holds the vendor or customer number, PayCustOrRecVend qualifies it, MainAddress holds the contact details and EBP_Data holds the electronic bill payment fields. Each has its own setter, and each setter does nothing but store the value in its field. No member treats the four as a unit.

That makes a half-finished change easy. Take a check with number 12, flag false, an address for party 12 and filled electronic payment data. A caller who sets CustVendRecNumber to 40 gets a check that says 40 but still carries the address and the payment data of 12. Nothing in the object tells the caller that two of the four pieces are stale.

The electronic payment data is the worst part of it. The save code writes EBP_Data.DateSent and EBP_Data.FundingAccount along with the number, so the stale values reach the row. A check moved to another party could then claim a sent date that belongs to a payment made to someone else.

There is a second trap in the address. The MainAddress setter keeps the reference it is given, so a caller who writes target.MainAddress = source.MainAddress ends up with two checks editing one address object. Clone already avoids that by copying the address, but a caller who only wants the party, not the whole check, has no equivalent.

One way out is to make the CustVendRecNumber setter clear the address and the payment data whenever the number changes. I reject that. The loading code assigns the number through the same setter and then fills the address through the MainAddress getter, and other callers may well set the address before the number. A setter that erases neighbouring data would make results depend on assignment order, and callers who are right today would lose data.

So the setters stay as they are and I add an explicit operation, AssignParty, taking the number, the flag and the address. It copies the address first, then decides about the payment data, then stores the three values. Copying first matters because it is the only step that runs code outside this class: if the copy throws, the check still has its old party intact instead of a mixture.

The payment data is dropped only if the number or the flag differs from what the check holds now. If both are equal, the call is just an address refresh for the same party, and throwing away a sent date would be wrong. Dropping means setting the field to null, which is safe because the EBP_Data getter creates an empty EBPData on the next read. Code that reads it while building parameters therefore still gets an object.

With the example above, AssignParty(40, false, addressOf40) leaves the check with number 40, a copy of that address and empty payment data. AssignParty(12, false, correctedAddress) on the same starting check keeps number 12 and the existing payment data, and only the address changes. A null address is accepted and means an empty one, since the MainAddress getter also creates its object on demand.

There is an ordering consequence I want written down. On a new check the number is 0 and the flag is false, so assigning party 40 counts as a change and discards any payment data filled in earlier. Callers have to assign the party first and fill the electronic payment fields afterwards, and the comment on the method says so. In the same way, an address object fetched before the call is no longer the check's address after it.

For the common case of paying the same party again, AssignPartyFrom takes the party from another check. It passes the source's number, flag and address to AssignParty, so the address is copied and the source is left alone. It deliberately does not carry over the source's payment data, because a sent date describes one payment and not the party. If the target already has that same party, its own payment data is kept.

CashDisbursementDHO and CashReceiptDHO both derive from this class, and the flag is described as paying a customer when true and receiving from a vendor when false. I read that as a flag whose sense probably depends on which kind of check it sits on, so copying it between kinds could silently turn a customer into a vendor. AssignPartyFrom therefore throws an ArgumentException when the runtime types differ, and HasSameParty answers false in that case. HasSameParty also answers false for null, while AssignPartyFrom rejects null with an ArgumentNullException.

I leave TotalInvoicePaid out of the operation. It is a total against a pre-entered invoice, which does belong to a party, but the invoice lines behind it are probably kept elsewhere, and zeroing the total here could leave the transaction out of balance. TrxIsReadOnly is not consulted either: no setter enforces it as far as the property itself shows, since it only stores a number, and one method refusing while plain assignment succeeds would be inconsistent. Both decisions go into the comments on those properties so that nobody assumes more.

Copying an address or passing null through is now needed in two places, so I put it in a small private helper and let Clone use it. The result of Clone is the same: a null field stays null in the copy, and an existing address is copied. The class is marked Serializable, and I add no field, so the serialized shape does not move. The comment on the payment data field needs extending, because it can now return to null after having been created.

A test should pin down both sides of the party comparison: changing only the number, and changing only the flag, each empties the payment data, while repeating both keeps the same EBPData instance. It should check that editing the passed address afterwards does not alter the check, that a null address reads back as a non-null empty one, and that TotalInvoicePaid is untouched. For the other two members it should cover a source of the other kind, a null argument, and a check used as its own source, which should simply end up with a fresh copy of its address.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Represents a row in the Check table.
+    /// The party of a check is described by CustVendRecNumber, PayCustOrRecVend, MainAddress and
+    /// EBP_Data together. The individual setters do not touch each other; use AssignParty or
+    /// AssignPartyFrom to replace the party as a whole.
     /// </summary>
     [Serializable()]
     public abstract class CheckDHO : TransactionDHO
@@ -34,6 +37,8 @@
         private uint m_custVendRecNumber;
         /// <summary>
         /// Refers to the A/P vendor or A/R customer number, returned to its original source.
+        /// Setting it leaves the address and EBP data of the previous party in place; use
+        /// AssignParty to move the check to another party.
         /// </summary>
         public uint CustVendRecNumber { [DebuggerStepThrough] get { return m_custVendRecNumber; } [DebuggerStepThrough] set { m_custVendRecNumber = value; } }
 
@@ -51,12 +56,16 @@
         /// (Formerly Check.) Identifies a pay to customer or receive from vendor.
         /// True = pay to customer
         /// False = receive from vendor
+        /// Together with CustVendRecNumber this identifies the party, and it is only compared or
+        /// copied between checks of the same type.
         /// </summary>
         public bool PayCustOrRecVend { [DebuggerStepThrough] get { return m_payCustOrRecVend; } [DebuggerStepThrough] set { m_payCustOrRecVend = value; } }
 
         private decimal m_totalInvoicePaid;
         /// <summary>
-        /// (Formerly InvoicePaid) Holds the total amount to be paid against a pre-entered invoice
+        /// (Formerly InvoicePaid) Holds the total amount to be paid against a pre-entered invoice.
+        /// AssignParty does not reset it; a caller that moves the check to another party has to
+        /// settle the invoices of the previous one itself.
         /// </summary>
         public decimal TotalInvoicePaid { [DebuggerStepThrough] get { return m_totalInvoicePaid; } [DebuggerStepThrough] set { m_totalInvoicePaid = value; } }
 
@@ -73,13 +82,15 @@
         private uint m_trxIsReadOnly;
         /// <summary>
         /// Identifies that a (Form) Check transaction is readonly. It will be set for 
-        /// drop ship orders and receipts, and for backup withholding orders
+        /// drop ship orders and receipts, and for backup withholding orders.
+        /// It is informational here: AssignParty does not consult it.
         /// </summary>
         public uint TrxIsReadOnly { [DebuggerStepThrough] get { return m_trxIsReadOnly; } [DebuggerStepThrough] set { m_trxIsReadOnly = value; } }
 
         /// <summary>
         /// Created on first read, so loading and parameter building never see null; Clone copies it
-        /// only if already created.
+        /// only if already created. AssignParty sets it back to null when the party changes, and
+        /// the next read then creates empty data again.
         /// </summary>
         private EBPData m_eBP_Data;
         /// <summary>
@@ -87,13 +98,93 @@
         /// </summary>
         public EBPData EBP_Data { get { if (m_eBP_Data == null) { m_eBP_Data = new EBPData(); } return m_eBP_Data; } [DebuggerStepThrough] set { m_eBP_Data = value; } }
 
+        /// <summary>
+        /// Created on first read, like the EBP data.
+        /// </summary>
         private NameAndAddressData m_mainAddress;
         /// <summary>
         /// Holds the contact information for the main address of the transaction address.
+        /// The setter keeps the given object itself, whereas AssignParty stores a copy.
         /// </summary>
         public NameAndAddressData MainAddress { get { if (m_mainAddress == null) { m_mainAddress = new NameAndAddressData(); }  return m_mainAddress; } [DebuggerStepThrough] set { m_mainAddress = value; } }
 
 
+
+        #endregion
+        #region Party Assignment
+
+        /// <summary>
+        /// Determines if another check has the same party as this one, that is the same record
+        /// number and the same PayCustOrRecVend flag. Returns false for null and for a check of a
+        /// different type, because the flag is not comparable between types.
+        /// </summary>
+        public bool HasSameParty(CheckDHO other)
+        {
+            if (other == null || other.GetType() != this.GetType())
+            {
+                return false;
+            }
+
+            return this.IsParty(other.m_custVendRecNumber, other.m_payCustOrRecVend);
+        }
+
+        /// <summary>
+        /// Replaces the party of the check in one step. The address is copied; null stands for an
+        /// empty address. If the party differs from the current one, the EBP data is discarded,
+        /// so fill EBP_Data after this call and not before it.
+        /// </summary>
+        public void AssignParty(uint custVendRecNumber, bool payCustOrRecVend, NameAndAddressData mainAddress)
+        {
+            // Copied before anything is changed, so a failing copy leaves the old party intact.
+            NameAndAddressData newAddress = CopyAddress(mainAddress);
+
+            // The EBP data describes a payment to the current party. It survives a mere address
+            // refresh, but must not be carried over to somebody else.
+            if (!this.IsParty(custVendRecNumber, payCustOrRecVend))
+            {
+                m_eBP_Data = null;
+            }
+
+            m_custVendRecNumber = custVendRecNumber;
+            m_payCustOrRecVend = payCustOrRecVend;
+            m_mainAddress = newAddress;
+        }
+
+        /// <summary>
+        /// Takes over the party of another check of the same type. The EBP data of the source is
+        /// not taken over, because it belongs to that one payment and not to the party.
+        /// </summary>
+        public void AssignPartyFrom(CheckDHO source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (source.GetType() != this.GetType())
+            {
+                throw new ArgumentException("The party can only be taken from a check of the same type.", nameof(source));
+            }
+
+            // Passes the address field, not the property, so the source is not modified.
+            this.AssignParty(source.m_custVendRecNumber, source.m_payCustOrRecVend, source.m_mainAddress);
+        }
+
+        /// <summary>
+        /// Determines if the given number and flag identify the current party of the check.
+        /// </summary>
+        private bool IsParty(uint custVendRecNumber, bool payCustOrRecVend)
+        {
+            return m_custVendRecNumber == custVendRecNumber && m_payCustOrRecVend == payCustOrRecVend;
+        }
+
+        /// <summary>
+        /// Copies an address, passing null through so that it is still created on first read.
+        /// </summary>
+        private static NameAndAddressData CopyAddress(NameAndAddressData address)
+        {
+            return address == null ? null : (NameAndAddressData)address.Clone();
+        }
 
         #endregion
         #region Virtual Properties and Methods
@@ -165,10 +256,7 @@
                 returnObj.m_eBP_Data = (EBPData)this.m_eBP_Data.Clone();
             }
 
-            if (this.m_mainAddress != null)
-            {
-                returnObj.m_mainAddress = (NameAndAddressData)this.m_mainAddress.Clone();
-            }
+            returnObj.m_mainAddress = CopyAddress(this.m_mainAddress);
 
             return returnObj;
         }
